The map model's constructor is hard to read where it assembles the guest generator and the currency-generation info. Both are built in single expressions, with casts, projections and other constructions buried among the arguments. Make each ingredient easy to identify so the order-dependent setup stands out. This is a readability cleanup only: the resulting model, the constructor's signature and the failure on entities without income must stay as they are.

The constructor does two kinds of work at once: it sequences parts that depend on each other, and it spells out how two of them are put together. The GuestGenerator assignment is one expression that constructs a GuestModelFactory inside the argument list, and inside that a LocalTimedBoostHandler. The CurrencyGenerationInfo assignment hides a Select with a cast in its lambda, a ToArray and a second cast of the entrance among plain arguments. In both, I have to match parentheses to see which value goes to which parameter.

For the guest generator I want a private instance method, CreateGuestGenerator, that names the boost handler and the guest factory before handing them over. An instance method suits it because the generator needs MapId, scoreModel, Modifiers and MapEntities, which would otherwise become four more parameters. The price is a hidden ordering requirement: the score model has to be assigned before the call. It is assigned directly above the call, and I put the requirement in the summary so that nobody moves the call up. The property is still assigned in the constructor itself.

The currency info does not earn a method of its own. It would need the wallets, the entities, the entrance, the boost provider and the settings passed through, which only moves the long argument list elsewhere. Two locals, attractionStats and entranceStats, are enough. I also replace the cast in the lambda with Cast<IIncomeGenerator>(), so the projection just reads Stats. The comment above about the InvalidCastException stays true, because ToArray still forces every cast at that spot.

With two entities whose stats are A and B and an entrance whose stats are E, the present lines pass an array of A and B followed by E, and the new lines pass the same values in the same positions. If the second entity does not implement IIncomeGenerator, the present lambda throws InvalidCastException when it reaches that entity, and the new chain does so too, before the entrance is cast. An empty entity list gives an empty array either way. One small shift is in the guest generator: the handler and the factory are now constructed before GuestSpawnSettings.Instance is read, where today the settings are read first. That probably has no effect, since neither constructor is likely to touch those settings, but it is worth checking.

The constructor's parameters do not change, so MapManager and MapModelFactory keep creating the model as they do now. A test should pin the wiring rather than the layout: construct a map with two income-producing entities and check that the currency info receives their stats in list order and the entrance's separately, and that an entity without IIncomeGenerator still makes construction fail with InvalidCastException. A further check that the movement-speed boost reaches guests of this map, and not the income boost, would guard the argument most easily mixed up, because the constructor takes both as ITimedBoostProvider.

@@ -47,13 +47,8 @@
 		// ones.
 		this.scoreModel = new MapScoreModel(data.MapGuestSettings.MaxScore,
 			unlockableEntities.Select(x => x.ScoreManager));
-		this.GuestGenerator =
-			new GuestGeneratorModel(this.MapId, this.scoreModel, data.MapGuestSettings, GuestSpawnSettings.Instance,
-				this.Modifiers, this.MapEntities,
-				new GuestModelFactory(data.GroundContainer,
-					new LocalTimedBoostHandler(guestMovespeedBoostProvider, this.MapId)), 
-				coroutineRunner, 
-				timeProvider, randomProvider);
+		this.GuestGenerator = CreateGuestGenerator(data, coroutineRunner, timeProvider, randomProvider,
+			guestMovespeedBoostProvider);
 		this.GuestReactionModel = new MapGuestReactionModel(this.GuestGenerator);
 		this.AvailableAttractions = unlockableEntities.Where(x => x.IsEntityAvailable).ToArray();
 
@@ -64,10 +59,10 @@
 
 		// Every unlockable entity and the entrance are cast to IIncomeGenerator, so an entity that
 		// does not implement it throws an InvalidCastException here.
+		var attractionStats = unlockableEntities.Cast<IIncomeGenerator>().Select(x => x.Stats).ToArray();
+		var entranceStats = ((IIncomeGenerator)mapEntrance).Stats;
 		this.CurrencyGenerationInfo = new CurrencyGenerationInfo(MapId, walletsProvider,
-			unlockableEntities.Select(x 
-				=> ((IIncomeGenerator)x).Stats).ToArray(), ((IIncomeGenerator)mapEntrance).Stats, 
-			incomeBoostManager, incomeGenerationSettings);
+			attractionStats, entranceStats, incomeBoostManager, incomeGenerationSettings);
 
 		mapEntrance.SetCurrencyGenerationInfo(this.CurrencyGenerationInfo);
 		
@@ -79,6 +74,20 @@
 			data.ExtraGuestsSpawnRange, mapExits);
 		
 		this.incomeGenerationSettings = incomeGenerationSettings;
+	}
+
+	/// <summary>
+	/// Called from the constructor; MapId, Modifiers and the score model must be assigned before.
+	/// </summary>
+	private GuestGeneratorModel CreateGuestGenerator(IMapData data, ICoroutineRunner coroutineRunner,
+		ITimeProvider timeProvider, IRandomProvider randomProvider,
+		ITimedBoostProvider guestMovespeedBoostProvider)
+	{
+		var movespeedBoostHandler = new LocalTimedBoostHandler(guestMovespeedBoostProvider, this.MapId);
+		var guestModelFactory = new GuestModelFactory(data.GroundContainer, movespeedBoostHandler);
+		return new GuestGeneratorModel(this.MapId, this.scoreModel, data.MapGuestSettings,
+			GuestSpawnSettings.Instance, this.Modifiers, this.MapEntities, guestModelFactory,
+			coroutineRunner, timeProvider, randomProvider);
 	}
 
 	public void AddGuestSpawnPosition(Vector3 position)
